The parse-failure diagnostics are tested with one kind of damage only: a codeunit whose procedure header lacks its parameter type. A syntax error inside a procedure body is not covered. Nothing checks the reverse either, that the undamaged workspace reports no failed object and lists the codeunit's procedures. If the text to be damaged ever changes in the test data, the workspace silently stays intact and the test fails with misleading counts. Cover both kinds of damage and the intact workspace, and make outdated test data fail with a clear reason.

The helper BrokenWorkspace has one breakage built in. It copies the test workspace to a temporary directory, replaces the header of Rounded in codeunit 50001 with one whose parameter has no type, and loads the result. The diagnostics test then expects one error, three objects, two parsed objects and a true issue flag. That is a good check of one failure, but it says nothing about a codeunit that breaks elsewhere.

A procedure body is the obvious second place. Code there is written and changed far more often than headers, and an expression with a missing operand is a different route through the grammar than a missing type. From the outside the outcome should be the same: the object counts as failed, keeps its header name and is not a parsed object. So I want the same assertions to run for both breakages, not a second test with a weaker copy of them.

For the body I take the line that reads and assigns Cust.Balance. The reference test already compares the reported line with exactly that text, so the workspace is known to contain it. With Amount removed, the call becomes Rounded(Cust.Balance + ), which leaves the plus sign without a right operand. The text would then stand in two tests, so I hold it in one constant that both use. The header gets a constant next to it, which keeps the data rows short.

The replacement itself has a weak spot. String.Replace returns its input unchanged when the searched text is absent. Suppose the header in the test data were reformatted: under the present lines the copied codeunit stays valid, the workspace loads intact, and the test complains that it did not get one error and two parsed objects. That points at the diagnostics, although the test data is at fault. With the text asserted first, the same situation fails by naming the text that was not found. I make this check against the source workspace before the temporary directory is created, so a failure there leaves no directory behind.

The other gap is the missing control. The figures for the damaged workspace are only half of the statement; the other half is that the intact workspace gives zero errors, three objects and three parsed ones. An error count that always included this codeunit would pass today. The same holds for the symbol list: the test expects only "Test Mgt." for object 50001 and the comment says the members are absent, but no assertion shows that they are present when the codeunit parses. A query that never returned members at all would satisfy the present line.

So the intact case asserts the tuple (0, 3, 3), three parsed objects in the snapshot, and that the names for 50001 contain "Test Mgt.", AddBalance and Rounded. I use containment for the names and not an exact list, because the codeunit may well hold further symbols such as variables, and their order is no concern of this test. For the damaged cases the exact one-element comparison stays as strict as it is.

Both tests need the same symbol query with its long option list, so I move it into a small helper that takes the provider and an object id and returns the names. For the damaged workspace it is called with 50001 and gives the same query, filter and projection as before. I considered one theory that also covers the intact workspace through expected numbers in the data rows, but the intact case has no single error entry to inspect, so the body would need branches. Two tests read more plainly.

I leave the issue flag out of the intact case. It may cover more than parse failures, and whether it is false for this workspace is something I would have to check first; the three counts carry the point without it. That a body error makes the whole object fail, instead of being recovered from, also still has to be confirmed by running the theory. I expect it, since the header error behaves that way, but it is precisely the behaviour the new row is there to pin down.

Provider keeps its name and signature, which matters because several other test classes load their own workspaces through it. BrokenWorkspace is private to this class, so giving it two parameters affects only the one test that calls it. The summaries on the class and on the helper describe a single broken header at present, or leave the intact case unmentioned, so their wording has to follow the wider coverage.

@@ -19,12 +19,18 @@
 
 namespace Vallavan.Tests;
 
-/// <summary>A C/AL object that fails to parse is counted by the diagnostics; a table field's usages through a record variable are found.</summary>
+/// <summary>A C/AL object that fails to parse is counted by the diagnostics, one that parses is not; a table field's usages through a record variable are found.</summary>
 public class CalParseFailureAndFieldReferenceTests
 {
-    /// <summary>The test workspace with the codeunit's procedure header broken, loaded as the program loads it.</summary>
-    static McpWorkspaceProvider BrokenWorkspace()
+    // Two texts of codeunit 50001: a procedure header, and the one line that uses the field Balance.
+    const string RoundedHeader = "PROCEDURE Rounded@2(Value@1000 : Decimal)";
+    const string BalanceLine = "Cust.Balance := Rounded(Cust.Balance + Amount);";
+
+    /// <summary>The test workspace with the given text of the codeunit replaced by a broken one, loaded as the program loads it.</summary>
+    static McpWorkspaceProvider BrokenWorkspace(string intact, string broken)
     {
+        // A text that is not there would silently leave the workspace intact.
+        Assert.Contains(intact, File.ReadAllText(Path.Combine(ObjectStoreTests.CalWorkspace, "codeunit", "50001.txt")));
         var root = Directory.CreateTempSubdirectory().FullName;
         foreach (var dir in Directory.GetDirectories(ObjectStoreTests.CalWorkspace))
         {
@@ -32,7 +38,7 @@
             foreach (var f in Directory.GetFiles(dir)) File.Copy(f, Path.Combine(root, Path.GetFileName(dir), Path.GetFileName(f)));
         }
         var codeunit = Path.Combine(root, "codeunit", "50001.txt");
-        File.WriteAllText(codeunit, File.ReadAllText(codeunit).Replace("PROCEDURE Rounded@2(Value@1000 : Decimal)", "PROCEDURE Rounded@2(Value@1000 : )"));
+        File.WriteAllText(codeunit, File.ReadAllText(codeunit).Replace(intact, broken));
         var provider = Provider(root);
         Directory.Delete(root, true);
         return provider;
@@ -51,10 +57,12 @@
         return provider;
     }
 
-    [Fact]
-    public void The_diagnostics_summary_and_errors_count_an_object_that_failed_to_parse()
+    [Theory]
+    [InlineData(RoundedHeader, "PROCEDURE Rounded@2(Value@1000 : )")]
+    [InlineData(BalanceLine, "Cust.Balance := Rounded(Cust.Balance + );")]
+    public void The_diagnostics_summary_and_errors_count_an_object_that_failed_to_parse(string intact, string broken)
     {
-        var provider = BrokenWorkspace();
+        var provider = BrokenWorkspace(intact, broken);
         var summary = JsonDocument.Parse(new DiagnosticsResource(provider).GetDiagnosticsSummary()).RootElement;
         Assert.Equal((1, 3, 2, true), (summary.GetProperty("errorCount").GetInt32(), summary.GetProperty("objectCount").GetInt32(),
             summary.GetProperty("parsedCount").GetInt32(), summary.GetProperty("hasDiagnosticIssues").GetBoolean()));
@@ -64,10 +72,31 @@
         Assert.NotEqual("", error.GetProperty("exceptionMessage").GetString());
 
         // find_symbols lists the object by its header name, without members; it is still no parsed object.
-        var symbols = provider.Snapshot.Symbols;
-        Assert.Equal(2, symbols.ParsedObjects.Count());
-        var options = new SymbolsQuery.SymbolsQueryOptions(symbols, new Regex(".*"), FSharpList<SymbolKind>.Empty, null, FSharpList<Tuple<FSharpOption<int>, FSharpOption<int>>>.Empty, null);
-        Assert.Equal(new[] { "Test Mgt." }, SymbolsQuery.run(options).Where(s => s.ObjectId?.Value == 50001).Select(s => s.Name));
+        Assert.Equal(2, provider.Snapshot.Symbols.ParsedObjects.Count());
+        Assert.Equal(new[] { "Test Mgt." }, SymbolNames(provider, 50001));
+    }
+
+    [Fact]
+    public void The_diagnostics_count_no_failed_object_in_the_intact_workspace()
+    {
+        var provider = Provider(ObjectStoreTests.CalWorkspace);
+        var summary = JsonDocument.Parse(new DiagnosticsResource(provider).GetDiagnosticsSummary()).RootElement;
+        Assert.Equal((0, 3, 3), (summary.GetProperty("errorCount").GetInt32(), summary.GetProperty("objectCount").GetInt32(),
+            summary.GetProperty("parsedCount").GetInt32()));
+        Assert.Equal(3, provider.Snapshot.Symbols.ParsedObjects.Count());
+
+        // The procedures that the broken codeunit lacks are listed when it parses.
+        var names = SymbolNames(provider, 50001);
+        Assert.Contains("Test Mgt.", names);
+        Assert.Contains("AddBalance", names);
+        Assert.Contains("Rounded", names);
+    }
+
+    /// <summary>The names that find_symbols lists for the objects with the given id, the object's own name included.</summary>
+    static string[] SymbolNames(McpWorkspaceProvider provider, int objectId)
+    {
+        var options = new SymbolsQuery.SymbolsQueryOptions(provider.Snapshot.Symbols, new Regex(".*"), FSharpList<SymbolKind>.Empty, null, FSharpList<Tuple<FSharpOption<int>, FSharpOption<int>>>.Empty, null);
+        return SymbolsQuery.run(options).Where(s => s.ObjectId?.Value == objectId).Select(s => s.Name).ToArray();
     }
 
     [Fact]
@@ -80,7 +109,7 @@
         var site = Assert.Single(user.Declarations);
         Assert.Equal("AddBalance", site.Name);
         // Cust.Balance is read and assigned on the one line; the Rounded call and the other fields are no usages.
-        Assert.All(site.Results, r => Assert.Equal((17, "Cust.Balance := Rounded(Cust.Balance + Amount);"), (r.LineNo.Value, r.LineText)));
+        Assert.All(site.Results, r => Assert.Equal((17, BalanceLine), (r.LineNo.Value, r.LineText)));
         Assert.NotEmpty(site.Results);
     }
 }
